When the primary service fails once, the failover strategy stops using it for the rest of its life, so a brief outage leaves every later request on the backup. Let whoever sets up failover optionally choose how long to wait before the primary is tried again; without that choice, behaviour stays as it is.

PrimaryFailoverSecondaryServiceStrategy keeps one switch, _primaryIsValid, which starts true and goes false when a call to the primary ends with status Error. The result is preset to Error, so a primary that throws trips the switch too. Nothing turns it back on, so one timeout counts the same as a service that is permanently gone. How long that lasts depends on how long the strategy object lives, which is probably the whole session.

I want recovery to be a choice made at construction, so the constructor takes an optional TimeSpan? as its last parameter, defaulting to null. The router builds this strategy with three arguments, once with false and once with true, and both calls keep compiling and keep the permanent switch-off. Tolerating several errors before switching off is the other obvious route, but it only delays the same dead end, and during a real outage it makes more requests wait on a failing service. Waiting for a set time keeps the quick switch to the backup and still allows a way back.

Take an interval of five minutes and a primary that throws at 10:00:00. Today a call at 10:03:00 skips the primary, and so does one at 10:05:00 or at any later time. With the interval, the 10:03:00 call still skips it, because 180 seconds is less than 300, while the 10:05:00 call tries it again, since the comparison includes the exact boundary. If that attempt ends in Error, the moment of failure is recorded afresh and another five minutes begin. If it does not, the primary simply stays in use. An interval of zero means every call tries the primary.

I take the time from DateTime.UtcNow so that daylight saving shifts do not matter; a manual clock change can stretch or shorten one wait, which is acceptable here. The comment on the switch says the primary is skipped for every later call, so it has to mention the interval. Tests should pin down that no interval means no retry, that a short interval leads to a second primary call, and that a failed retry starts a new wait.

@@ -196,14 +196,21 @@
         private bool _logSecondaryOnSuccess;
         /// <summary>
         /// Per-instance switch: once the primary returns Error or throws, it is skipped for every
-        /// later call on this strategy. Unimplemented and None results leave it enabled.
+        /// later call on this strategy, or until the retry interval has passed if one is set.
+        /// Unimplemented and None results leave it enabled.
         /// </summary>
         private bool _primaryIsValid = true;
+        /// <summary>
+        /// How long a failed primary is skipped before it is tried again. Null means never again.
+        /// </summary>
+        private readonly TimeSpan? _primaryRetryInterval;
+        private DateTime _primaryDisabledAt;
         public PrimaryFailoverSecondaryServiceStrategy(ServiceBase primary, ServiceBase secondary,
-            bool logSecondaryOnSuccess)
+            bool logSecondaryOnSuccess, TimeSpan? primaryRetryInterval = null)
             : base(primary, secondary)
         {
             _logSecondaryOnSuccess = logSecondaryOnSuccess;
+            _primaryRetryInterval = primaryRetryInterval;
         }
 
         public override ServiceResult Invoke(string service, string input, ServiceInvokeOverrides serviceInvokeOverrides, Action<string> progressCallbackAction)
@@ -212,6 +219,12 @@
             // both disables the primary and sends the call to the secondary.
             ServiceResult result = new ServiceResult() { Status = ServiceResult.StatusType.Error };
 
+            if (!_primaryIsValid && _primaryRetryInterval.HasValue
+                && DateTime.UtcNow - _primaryDisabledAt >= _primaryRetryInterval.Value)
+            {
+                _primaryIsValid = true;
+            }
+
             if (_primaryIsValid)
             {
                 try
@@ -237,6 +250,7 @@
 
                 if (_primaryIsValid && result.Status == ServiceResult.StatusType.Error)
                 {
+                    _primaryDisabledAt = DateTime.UtcNow;
                     _primaryIsValid = false;
                 }
 
